The four starting slots for players are written out twice. Start and StartInProgress each have their own if/else chain that picks X 320, 440, 560 or 680 by player ID. Moving a slot, or adding a fifth player position, means editing both chains the same way, and they have already drifted: only the ID 0 branch in StartInProgress re-sets Active. I want the slot positions defined once and used by both ways of starting a level, so the on-screen layout cannot disagree between a fresh start and a mid-level start. Each ID should stay in exactly the position it has today.

Both level-start paths place each active player's avatar by walking the same if/else chain on GameManager.Players[i].ID. In Start, ID 0 gets X 320, 1 gets 440, 2 gets 560, and anything else gets 680, with Y 1400 set once above the chain. StartInProgress repeats the chain and writes Y 600 inside every branch. The numbers match today only because someone kept them in step by hand. The comment in StartInProgress already says it "uses the same X slots as Start", but nothing in the code enforces that.

The drift is already visible. In StartInProgress, the ID 0 branch also sets Active to true and the other branches do not. That assignment sits inside `if (GameManager.Players[i].Active)`, so it does nothing. Still, it is the kind of asymmetry that creeps in when one layout lives in two places. Anyone tuning the spacing, which the comment in Start gives as 120 units per slot, would have to change eight literals across two methods.

I want one ordered table of slot X values in the private attributes region, plus a small helper in the Helpers region that maps an ID to its slot. I considered a switch or a formula like 320 + 120 * id. A formula hides the fact that IDs past 2 are clamped to the last slot, and it would need its own clamp anyway. A table reads as layout data, and the designer can change one entry without touching logic. It also leaves room to make the spacing uneven later.

The helper has to reproduce the current else branch exactly. Any ID that is not 0, 1 or 2 lands on 680, and that includes negative IDs, which the present chain also sends to 680. So the helper returns the table entry only when the ID is at least 0 and less than the last index. Every other ID gets the last entry. For example, ID 1 gives 440 under the chain and 440 through the table. ID 3 fails `3 < 3` and takes the last entry, 680, as before. ID 7 and ID -1 both give 680 in both versions.

With the helper in place, the chain in Start collapses to one assignment of Avatar.Location.X. Y 1400 and the intro slide stay untouched, so the comment about moving roughly 1000 units still holds. In StartInProgress, the four branches become one X assignment and one Y assignment of 600. The comment above that loop ("same X slots as Start, but ... Y 600") stays accurate. I drop the redundant Active assignment, since it only runs when Active is already true and so removing it changes nothing a caller can see. I move the "0 gives 320 ..." explanation from Start into the helper's summary, so the mapping is documented where it is defined.

Avatar.Location is probably a Vector2, so X is a float. The literals were ints before and are floats now, and both assign the same values. Player ID is probably an int, since it is compared against integer literals today. The table is static readonly and private to LevelManager. No caller elsewhere needs it, and none of the public members change name or signature. GameManager's calls to Start(2) and StartInProgress(level, time) therefore behave exactly as now.

A test should start a level with players whose IDs are 0, 1, 2 and 3 and check that the avatar X values come out as 320, 440, 560 and 680. StartInProgress should give the same X values with Y 600, and Start should give Y 1400. The test should also include one out-of-range ID, such as 5, and assert 680, so the clamp stays correct if the table grows later.

Edge cases are few. Inactive players are still skipped by the surrounding Active check in both methods. In Start, players named "Anonymous" are still deactivated before that check. The helper never indexes out of range, because every ID outside 0 to 2 goes to the last entry. This keeps the layout single-sourced without changing where anyone appears on screen.

@@ -55,6 +55,12 @@
         /// </summary>
         static int currentSpawn;
 
+        /// <summary>
+        /// X positions of the player starting slots, in player ID order. IDs past the end of the
+        /// table, and negative IDs, use the last slot.
+        /// </summary>
+        static readonly float[] PlayerSlotX = { 320f, 440f, 560f, 680f };
+
         #endregion
 
         #region Level Time
@@ -126,6 +132,21 @@
             return 0;
         }
 
+        /// <summary>
+        /// X of the starting slot for a player ID, shared by Start and StartInProgress: 0 gives
+        /// 320, 1 gives 440, 2 gives 560, and any other ID gives 680. Each slot is 120 units from
+        /// the next.
+        /// </summary>
+        static float SlotXForPlayer(int id)
+        {
+            if (id >= 0 && id < PlayerSlotX.Length - 1)
+            {
+                return PlayerSlotX[id];
+            }
+
+            return PlayerSlotX[PlayerSlotX.Length - 1];
+        }
+
         #endregion
 
         public static void Init()
@@ -158,24 +179,8 @@
                     // EntityManager.PlayerAvatars up 400 units a second for a little over 2.5 s,
                     // roughly 1000 units.
                     GameManager.Players[i].Avatar.Location.Y = 1400f;
-                    // X depends on ID: 0 gives 320, 1 gives 440, 2 gives 560, and any other ID
-                    // gives 680. Each slot is 120 units from the next.
-                    if (GameManager.Players[i].ID == 0)
-                    {
-                        GameManager.Players[i].Avatar.Location.X = 320;
-                    }
-                    else if (GameManager.Players[i].ID == 1)
-                    {
-                        GameManager.Players[i].Avatar.Location.X = 440;
-                    }
-                    else if (GameManager.Players[i].ID == 2)
-                    {
-                        GameManager.Players[i].Avatar.Location.X = 560;
-                    }
-                    else
-                    {
-                        GameManager.Players[i].Avatar.Location.X = 680;
-                    }
+                    // X comes from the shared starting slot for this player's ID.
+                    GameManager.Players[i].Avatar.Location.X = SlotXForPlayer(GameManager.Players[i].ID);
                 }
             }
 
@@ -235,27 +240,8 @@
                 {
                     GameManager.Players[i].Score = 0;
 
-                    if (GameManager.Players[i].ID == 0)
-                    {
-                        GameManager.Players[i].Avatar.Location.X = 320;
-                        GameManager.Players[i].Avatar.Location.Y = 600;
-                        GameManager.Players[i].Active = true;
-                    }
-                    else if (GameManager.Players[i].ID == 1)
-                    {
-                        GameManager.Players[i].Avatar.Location.X = 440;
-                        GameManager.Players[i].Avatar.Location.Y = 600;
-                    }
-                    else if (GameManager.Players[i].ID == 2)
-                    {
-                        GameManager.Players[i].Avatar.Location.X = 560;
-                        GameManager.Players[i].Avatar.Location.Y = 600;
-                    }
-                    else
-                    {
-                        GameManager.Players[i].Avatar.Location.X = 680;
-                        GameManager.Players[i].Avatar.Location.Y = 600;
-                    }
+                    GameManager.Players[i].Avatar.Location.X = SlotXForPlayer(GameManager.Players[i].ID);
+                    GameManager.Players[i].Avatar.Location.Y = 600;
                 }
             }
 
